The dialog helpers that the UI tests use can hang the whole test run. If the callback that handles a window throws, or leaves the window open (for example, it clicks a button that does not close it), the step's modal window stays up and the test never finishes. A window that the step leaves open when it returns is silently carried into the next test. Such cases should close the window and make the test fail with a message naming the window, instead of hanging or leaking into later tests. Answering message boxes should behave the same way.

WithDialogs is the piece every dialog-driven UI test goes through. It remembers the forms that were already open, starts a WinForms timer at 100 ms, runs the step, and on each tick hands every new visible form to onWindow exactly once. It records the msgbox_text field or the form's title in seen. Its comment says onWindow "must close it", but nothing checks that this happens. Answering builds on it by clicking the button whose DialogResult or text matches the wanted answer, or otherwise setting DialogResult and calling Close.

The first gap is a callback that leaves the window open. The `handled` set makes the tick skip a form forever once it has been handed on. Take Answering(DialogResult.Yes, …) on a form that shows a Yes button but validates its input and stays open. Today the button is clicked, the form stays visible, the tick skips it from then on, and the step's ShowDialog never returns. Since parallelization is switched off for the assembly, that one stuck test holds up every test after it.

The second gap is a callback that throws. The exception leaves the Tick handler inside the dialog's modal message loop. Nothing there catches it, so it probably goes to the WinForms thread-exception handling. By default that shows its own modal error window, which the timer would then hand to onWindow as if the step had opened it. In practice this is another hang, or a confusing chain of windows, and the real cause is lost.

The third gap is a window that is still open when the step returns. This happens when a step opens a form with Show and the timer never got a chance to tick, or when onWindow hid the form in a way that did not close it. Nothing notices. The form stays in Application.OpenForms, so the next test's WithDialogs puts it into its `before` set. The leak is permanent and silent.

I want WithDialogs to enforce its own contract. Any window it could not get closed should end up closed, and the call should fail with a message naming every such window. That keeps the run moving and points at the real fault. I keep both signatures unchanged. Callers keep calling WithDialogs(step, onWindow) and Answering(answer, step), and a step whose windows are all handled properly still returns the same list of seen texts in the same order.

To do this, `handled` becomes a dictionary from form to the time it was handed on, so each tick can see how long a handled window has stayed open. Once a handled form is still visible after a fixed timeout, the tick records a problem and closes the form by force. I use a private constant of 10000 ms. That is generous next to the 100 ms tick, and a real test should never come close to it. A separate `abandoned` set stops the same window from being reported on every later tick while it closes.

The call to onWindow gets a try/catch inside the tick. A throwing callback then records the form's description and the exception message, keeps the first exception so it can become the inner exception, and force-closes the window. The exception never reaches the message loop.

Forcing a window closed sets DialogResult to Abort and then calls Close. For a modal form, setting DialogResult already ends its ShowDialog. Close on a modal form keeps a DialogResult that is already set, so whoever opened the dialog sees Abort. Abort is a value that no helper answers with, so it shows up clearly if the step's own code reacts to it. For a form opened with Show, Close closes and disposes it, and the leftover DialogResult does no harm.

The step now runs under try/finally. The finally stops and disposes the timer as before, then sweeps Application.OpenForms for forms that are not in `before`, not already abandoned, not disposed and still visible. Each such form is recorded as left open after the step and closed. After the finally, if any problems were recorded, the method throws an InvalidOperationException. Its message joins the problems with "; " and its inner exception is the first callback failure, if there was one. I use InvalidOperationException instead of an xunit assertion type so the helper stays independent of the test framework's internals. xunit reports any exception as a failure anyway.

If the step itself throws, the sweep still runs in the finally, so no window leaks. The step's exception propagates unchanged because the throw after the finally is never reached. I accept that the recorded problems are dropped in that case. The step's own exception is what the test author needs first. Wrapping it would change what existing tests see when a step fails for its own reasons.

Reading msgbox_text now happens in two places: the seen list and the problem messages. So I move it into a small private helper next to OpenForms, together with the forced close. The seen list keeps exactly the same strings as today because the helper uses the same field name, the same binding flags and the same fallback to Text.

Reentrancy needs some care. onWindow may click a button that opens a second modal window. The tick then re-enters from the inner message loop while the outer call is still running. That already works today because a form is marked before onWindow runs, and the new code marks it in the dictionary at the same point. The outer window's timer starts when it is handed on. Its timeout only matters if the whole nested chain takes longer than 10 s, and then closing it is what I want anyway.

Two examples show the difference. First, Answering(DialogResult.No, step) where the step shows a message box whose No button keeps the box open. Today the test hangs with the box on screen. With the change, after about ten seconds the box gets Abort and closes, the step continues, and the call throws "window still open after 10000 ms: " followed by the box text. Second, WithDialogs with an onWindow that throws ArgumentException("x") on the first dialog. Today the exception escapes into the modal loop. With the change the dialog is closed with Abort, and once the step returns the call throws InvalidOperationException with "handling the window failed: <title>: x" and the ArgumentException as the inner exception. The comments on WithDialogs and Answering need a sentence each, because neither says today that these calls can fail.

A test should pin down three things. A handler that throws gives the InvalidOperationException with the original exception inside. A handler that never closes its window ends after the timeout and leaves no new entry in Application.OpenForms. A step that leaves a form opened with Show gets that form closed and reported. A well-behaved Answering call should still return the same seen list as today.

@@ -67,6 +67,11 @@
     /// </summary>
     public static class Ui
     {
+        /// <summary>
+        /// How long a window may stay open after it was handed on before it is closed as stuck.
+        /// </summary>
+        private const int DialogTimeoutMs = 10000;
+
         public static T Field<T>(object owner, string name)
         {
             for (Type t = owner.GetType(); t != null; t = t.BaseType)
@@ -123,34 +128,70 @@
         /// <summary>
         /// Runs a step that opens modal windows; each one is handed to onWindow, which must close it.
         /// Returns the message box texts and window titles seen.
+        /// A window that onWindow fails on, that is still open DialogTimeoutMs after it was handed on,
+        /// or that is still open when the step returns is closed (a modal one with Abort), and the call
+        /// then throws an InvalidOperationException naming all such windows instead of hanging the run.
         /// </summary>
         public static List<string> WithDialogs(Action step, Action<Form> onWindow)
         {
             List<string> seen = new List<string>();
+            List<string> problems = new List<string>();
+            Exception firstError = null;
             HashSet<Form> before = new HashSet<Form>();
             foreach (Form f in Application.OpenForms) before.Add(f);
-            HashSet<Form> handled = new HashSet<Form>();
+            Dictionary<Form, DateTime> handled = new Dictionary<Form, DateTime>();
+            HashSet<Form> abandoned = new HashSet<Form>();
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
                 foreach (Form f in OpenForms())
                 {
-                    if (before.Contains(f) || handled.Contains(f) || !f.Visible) continue;
-                    handled.Add(f);
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    seen.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                    onWindow(f);
+                    if (before.Contains(f) || abandoned.Contains(f) || !f.Visible) continue;
+                    if (handled.ContainsKey(f))
+                    {
+                        if ((DateTime.Now - handled[f]).TotalMilliseconds < DialogTimeoutMs) continue;
+                        abandoned.Add(f);
+                        problems.Add("window still open after " + DialogTimeoutMs + " ms: " + Describe(f));
+                        ForceClose(f);
+                        continue;
+                    }
+                    handled.Add(f, DateTime.Now);
+                    seen.Add(Describe(f));
+                    try
+                    {
+                        onWindow(f);
+                    }
+                    catch (Exception e)
+                    {
+                        abandoned.Add(f);
+                        problems.Add("handling the window failed: " + Describe(f) + ": " + e.Message);
+                        if (firstError == null) firstError = e;
+                        ForceClose(f);
+                    }
                 }
             };
             timer.Start();
             try { step(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+                foreach (Form f in OpenForms())
+                {
+                    if (before.Contains(f) || abandoned.Contains(f) || f.IsDisposed || !f.Visible) continue;
+                    problems.Add("window left open after the step: " + Describe(f));
+                    ForceClose(f);
+                }
+            }
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join("; ", problems.ToArray()), firstError);
             return seen;
         }
 
         /// <summary>
         /// Runs a step and answers every message box it shows with the given button.
+        /// A box that stays open after the answer fails the call as in WithDialogs.
         /// </summary>
         public static List<string> Answering(DialogResult answer, Action step)
         {
@@ -171,5 +212,23 @@
             foreach (Form f in Application.OpenForms) list.Add(f);
             return list;
         }
+
+        /// <summary>
+        /// The text of a message box, or the title of any other window.
+        /// </summary>
+        private static string Describe(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(f) : f.Text;
+        }
+
+        /// <summary>
+        /// Closes a window that nobody closed; a modal one returns Abort to whoever showed it.
+        /// </summary>
+        private static void ForceClose(Form f)
+        {
+            f.DialogResult = DialogResult.Abort;
+            f.Close();
+        }
     }
 }
